The deduction report sums its rows in two nearly identical grouping blocks, one for per-cost-centre totals and one for merged totals. Each block lists every report field twice, once in the key and once in the result, so adding a field means four matching edits. Missing one of them makes the two modes quietly disagree, or fails only in the branch that was forgotten. I want a single aggregation that serves both modes. The rows, amounts, order and cost-centre filtering must stay exactly as they are today, including the filter having no effect when cost centres are merged.

AdatForras first projects each loaded deduction row into an anonymous shape with sixteen members. Then it branches on Koltseghelyenkent. Both branches call GroupBy with a key that holds every member except Osszeg (the merged branch also leaves out the two cost-centre members), and a result selector that rebuilds the same sixteen-member shape with Osszeg replaced by the group sum. The result has to be exactly the projection's anonymous type, because it is assigned back to llista, and the compiler only allows that when names, order and types all match.

The only real difference between the two branches is small. The cost-centre branch keeps KoltseghelyKod and KoltseghelyNev in its key and copies them into the result. The merged branch leaves them out of the key and writes empty strings into the result. The cost-centre branch also runs the SzurtKodok filter after summing, but only when KoltseghelySzures is set. Everything else is the same list of about fifteen member copies written out twice, with different indentation in each branch.

That duplication is the weakness. A new member for the report has to go into the projection and into both keys and both result selectors. If one key is skipped, the two modes group differently. If one result selector is skipped, that branch no longer has the projection's type and stops compiling. The comments above each branch also repeat the same explanation in two slightly different wordings.

The difference between the branches can move into the projection. If KoltseghelyKod and KoltseghelyNev are already empty strings there whenever Koltseghelyenkent is false, a single GroupBy whose key includes both cost-centre members does the right thing in both modes. In cost-centre mode the key separates cost centres exactly as it does now. In merged mode every row of an employment and deduction carries "" for both members, so they fall into one group, which is what leaving them out of the key achieves today. The result selector copies the key's empty strings, matching the explicit "" the merged branch writes now.

So the projection's two cost-centre lines get Koltseghelyenkent as an extra condition. The existing null check on KTGHELY stays as the second operand, so a missing cost centre still gives "". The comment above the projection gains a sentence explaining why the fields can already be blank there. After that the whole if/else becomes one grouping at the method's own indentation level, followed by the filter.

The filter needs care. Today it only runs inside the cost-centre branch. If I kept it as a plain "if KoltseghelySzures" after the shared grouping, merged mode would start filtering on KoltseghelyKod, which is now always "". That would drop every row unless the selected codes happened to contain an empty string. So the condition becomes Koltseghelyenkent && KoltseghelySzures. The filter still runs after summing, and it still uses SzurtKodok.Contains on the summed row's code. Filtering before or after summing gives the same rows in cost-centre mode, because the code is part of the key, so I keep it where it is to match the existing comment.

I considered the other shape the code suggests: keep the if/else, shrink the merged branch to a Select that blanks the cost centre, and share the grouping after it. That adds a third full member list instead of removing one, so it is worse. A named nested class would also remove the anonymous-type constraint. But it would change what the report data source receives, since the anonymous objects' property names become the field names. That mapping is built later in the loop, and I do not want to touch it here.

Dropping koltseghelyenkent_ from the key would also be correct, since it is the same value for every row. I leave it in anyway. The projection still produces it and the result still copies it, and keeping the key a plain mirror of the result makes it obvious that every member except Osszeg decides the grouping.

Order has to stay identical, because the report only sorts by SzemelyNev afterwards. OrderBy is stable, so rows of the same person keep the order in which GroupBy produced its groups. GroupBy yields groups in order of first occurrence in its source, and the source is the same filtered sequence as before. In cost-centre mode the key is identical to today's key. In merged mode the grouping is equivalent to today's grouping, because the blanked fields are equal across exactly the rows the old key already merged. So the groups come out in the same first-occurrence order in both modes.

Take an example: one employment with deduction code 5. It has 1000 in March under cost centre "K1" and 1500 in April under "K2", and the range is 3 to 4. In cost-centre mode today the key differs on KoltseghelyKod, so there are two rows: K1 with 1000 and K2 with 1500. With the single grouping the projection keeps "K1" and "K2", and the result is the same two rows. In merged mode today the key ignores the cost centre, giving one row of 2500 with empty cost-centre texts. With the change the projection already has "" for both rows, the key matches, and the output is again one row of 2500 with empty texts.

Now add KoltseghelySzures with SzurtKodok holding only "K1". In cost-centre mode the summed rows are filtered today and only the K1 row of 1000 remains, and that stays so. In merged mode the filter is skipped today and the 2500 row appears. Under the new condition it is skipped as well, so the 2500 row still appears, and nothing about a null or irrelevant SzurtKodok matters there. Callers that pass null for szurtKodok with the filter off still never reach Contains, because the condition is false in both modes.

The loop after the grouping reads SzemelyNev, SzemelyAzon, KoltseghelyKod, KoltseghelyNev, HatarozatSzam and the rest from each summed row. Since the summed rows have the same type and values as before, that loop needs no change. The debt lookup still gets the same person, code and decision number per row, so the debt text per row is unchanged too.

A test should pin down both modes against the same data. It should check a person whose deduction spans two cost centres: two rows with the split amounts and their codes in cost-centre mode, and one row with the total and empty cost-centre texts in merged mode. It should also cover the filter. With the filter on, cost-centre mode keeps only the selected code. Merged mode with the filter on and a code list that does not contain "" must still return the merged total. That last case is the one a careless unification would break.

The existing tests already build the report in both modes with the filter off and a null code list, and they compare the person, cost centre and amount of each row. They should pass unchanged. That they do is the main check that the merged output, including the empty cost-centre column, is byte for byte what it was.

@@ -119,7 +119,8 @@
 
             // A missing cost centre becomes empty strings, a missing account becomes an empty
             // string, and a null TENYLEV counts as 0. SzemelyAzon is carried along only for the
-            // debt lookup.
+            // debt lookup. When cost centres are merged the cost-centre fields are blanked here
+            // already, so a single grouping below serves both modes.
             var llista = lista.Where(p => p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon
                 && p.SZAMFEJT.IDOSZAK >= HonapTol && p.SZAMFEJT.IDOSZAK <= HonapIg)
                 .Select(p => new
@@ -127,8 +128,8 @@
                     JOGAZON = p.SZAMFEJT.JOGAZON,
                     SzemelyAzon = p.SZAMFEJT.JOGVISZONY.SZEMELYAZ,
                     SzemelyNev = p.SZAMFEJT.NevTitulus + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
-                    KoltseghelyKod = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
-                    KoltseghelyNev = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
+                    KoltseghelyKod = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
+                    KoltseghelyNev = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
                     Helyseg = p.SZAMFEJT.JOGVISZONY.SZEMELY.IRSZAM + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.HELYSEG,
                     Utca_hazszam = p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTNEV + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTER + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.HAZSZAM,
                     Osszeg = p.TENYLEV ?? 0m,
@@ -143,101 +144,57 @@
                 });
 
 
-            if (Koltseghelyenkent)
+            // The key holds every field except Osszeg, so rows that agree on all of them are
+            // summed. For example, 1000 in March and 1500 in April for the same employment, cost
+            // centre and deduction become one row of 2500. In cost-centre mode different cost
+            // centres stay separate; otherwise the cost-centre fields are already empty, so
+            // amounts from several cost centres merge into one row with empty cost-centre texts.
+            // The result has the same anonymous type as the rows, so it is assigned back to llista.
+            llista = llista.GroupBy
+                (g => new
+                {
+                    JOGAZON = g.JOGAZON,
+                    SzemelyAzon = g.SzemelyAzon,
+                    SzemelyNev = g.SzemelyNev,
+                    KoltseghelyKod = g.KoltseghelyKod,
+                    KoltseghelyNev = g.KoltseghelyNev,
+                    Helyseg = g.Helyseg,
+                    Utca_hazszam = g.Utca_hazszam,
+                    Kod = g.Kod,
+                    Megnevezes = g.Megnevezes,
+                    koltseghelyenkent_ = g.koltseghelyenkent_,
+                    KedvSzamlaszam = g.KedvSzamlaszam,
+                    KedvNeve = g.KedvNeve,
+                    KedvCime = g.KedvCime,
+                    Kozlemeny = g.Kozlemeny,
+                    HatarozatSzam = g.HatarozatSzam
+                },
+                   (key, group) => new
+                   {
+                       JOGAZON = key.JOGAZON,
+                       SzemelyAzon = key.SzemelyAzon,
+                       SzemelyNev = key.SzemelyNev,
+                       KoltseghelyKod = key.KoltseghelyKod,
+                       KoltseghelyNev = key.KoltseghelyNev,
+                       Helyseg = key.Helyseg,
+                       Utca_hazszam = key.Utca_hazszam,
+                       Osszeg = group.Sum(g => g.Osszeg),
+                       Kod = key.Kod,
+                       Megnevezes = key.Megnevezes,
+                       koltseghelyenkent_ = key.koltseghelyenkent_,
+                       KedvSzamlaszam = key.KedvSzamlaszam,
+                       KedvNeve = key.KedvNeve,
+                       KedvCime = key.KedvCime,
+                       Kozlemeny = key.Kozlemeny,
+                       HatarozatSzam = key.HatarozatSzam
+                   }
+                );
+
+            if (Koltseghelyenkent && KoltseghelySzures)
             {
-                // The key holds every field except Osszeg, so rows that agree on all of them are
-                // summed. For example, 1000 in March and 1500 in April for the same employment,
-                // cost centre and deduction become one row of 2500; different cost centres stay
-                // separate.
-                llista = llista.GroupBy
-                    (g => new
-                    {
-                        JOGAZON = g.JOGAZON,
-                        SzemelyAzon = g.SzemelyAzon,
-                        SzemelyNev = g.SzemelyNev,
-                        KoltseghelyKod = g.KoltseghelyKod,
-                        KoltseghelyNev = g.KoltseghelyNev,
-                        Helyseg = g.Helyseg,
-                        Utca_hazszam = g.Utca_hazszam,
-                        Kod = g.Kod,
-                        Megnevezes = g.Megnevezes,
-                        koltseghelyenkent_ = g.koltseghelyenkent_,
-                        KedvSzamlaszam = g.KedvSzamlaszam,
-                        KedvNeve = g.KedvNeve,
-                        KedvCime = g.KedvCime,
-                        Kozlemeny = g.Kozlemeny,
-                        HatarozatSzam = g.HatarozatSzam
-                    },
-                       (key, group) => new
-                       {
-                           JOGAZON = key.JOGAZON,
-                           SzemelyAzon = key.SzemelyAzon,
-                           SzemelyNev = key.SzemelyNev,
-                           KoltseghelyKod = key.KoltseghelyKod,
-                           KoltseghelyNev = key.KoltseghelyNev,
-                           Helyseg = key.Helyseg,
-                           Utca_hazszam = key.Utca_hazszam,
-                           Osszeg = group.Sum(g => g.Osszeg),
-                           Kod = key.Kod,
-                           Megnevezes = key.Megnevezes,
-                           koltseghelyenkent_ = key.koltseghelyenkent_,
-                           KedvSzamlaszam = key.KedvSzamlaszam,
-                           KedvNeve = key.KedvNeve,
-                           KedvCime = key.KedvCime,
-                           Kozlemeny = key.Kozlemeny,
-                           HatarozatSzam = key.HatarozatSzam
-                       }
-                    );
-
-                if (KoltseghelySzures)
-                {
-                    // Applied after summing and only in this branch, so SzurtKodok has no effect
-                    // when cost centres are merged.
-                    llista = llista.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                }
-            }
-            else
-            {
-                // The key leaves out the cost centre, so amounts from several cost centres merge.
-                // The cost-centre fields are blanked so both branches yield the same anonymous
-                // type and can be assigned back to llista.
-                llista = llista.GroupBy
-                   (g => new
-                   {
-                       JOGAZON = g.JOGAZON,
-                       SzemelyAzon = g.SzemelyAzon,
-                       SzemelyNev = g.SzemelyNev,
-                       Helyseg = g.Helyseg,
-                       Utca_hazszam = g.Utca_hazszam,
-                       Kod = g.Kod,
-                       Megnevezes = g.Megnevezes,
-                       koltseghelyenkent_ = g.koltseghelyenkent_,
-                       KedvSzamlaszam = g.KedvSzamlaszam,
-                       KedvNeve = g.KedvNeve,
-                       KedvCime = g.KedvCime,
-                       Kozlemeny = g.Kozlemeny,
-                       HatarozatSzam = g.HatarozatSzam
-                   },
-                      (key, group) => new
-                      {
-                          JOGAZON = key.JOGAZON,
-                          SzemelyAzon = key.SzemelyAzon,
-                          SzemelyNev = key.SzemelyNev,
-                          KoltseghelyKod = "",
-                          KoltseghelyNev = "",
-                          Helyseg = key.Helyseg,
-                          Utca_hazszam = key.Utca_hazszam,
-                          Osszeg = group.Sum(g => g.Osszeg),
-                          Kod = key.Kod,
-                          Megnevezes = key.Megnevezes,
-                          koltseghelyenkent_ = key.koltseghelyenkent_,
-                          KedvSzamlaszam = key.KedvSzamlaszam,
-                          KedvNeve = key.KedvNeve,
-                          KedvCime = key.KedvCime,
-                          Kozlemeny = key.Kozlemeny,
-                          HatarozatSzam = key.HatarozatSzam
-                      }
-                   );
+                // Applied after summing and only in cost-centre mode, so SzurtKodok has no effect
+                // when cost centres are merged and the cost-centre fields are empty.
+                llista = llista.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
             }
 
             List<object> sorok = new List<object>();
